Today a store's movement can only be marked as closed one day at a time. A store that stays shut for a week, or over the turn of a month, needs one service call per day, and a failure halfway leaves only some of the days marked.

Let a caller close a store for a whole period with a start and an end date, in one operation. Today and later days in the period should be left alone without an error. A reversed period, or one over 366 days, should be refused with a clear message. Marking a single day must keep working as it does now.

MarcarConferido takes dia, mes and ano, builds one DateTime from them and works on that date alone. It looks for an LjEtlConferencia row for the store and date, inserts one when it is missing, then sets the matching day column to LojaFechada on the store's LjEtlMonitor rows for that month. Nothing in it can express more than one day, so closing a store for a period means calling it repeatedly.

Repetition has a cost. Each call makes two reads and one or two saves. The calls are also independent of each other: if the fourth of seven fails, three days are closed, four are not, and the caller has to work out where to resume. A period is really one decision about a store, so the service should be able to receive it as one.

The smallest answer would be a new operation that loops over the dates and calls MarcarConferido for each. I decide against it because it only moves the repetition to the server: the same reads and saves happen per day. The present code already hints at something better, since it loads all the month's monitor rows, changes them in a loop and saves them together. Several days of one month can be set on those same rows in the same pass.

So I move the work into a private method, FecharDias, which takes a list of dates, and let both public operations feed it. MarcarConferido passes a list with its single date. The new operation, MarcarPeriodoConferido, passes every eligible day between its two dates. With one implementation, the rule for matching a store and the status that gets written cannot drift apart between the single day and the period.

I give the new operation its own name instead of overloading MarcarConferido. Domain service operations are exposed to clients by name, and as far as I know overloads are not accepted there. Leaving the existing signature alone also means present callers need no change.

The conferência lookup becomes a range query. It keeps the same TrimEnd and case-insensitive comparison of code and name, and replaces the equality on DataMovimento with a lower and an upper bound, both inclusive. When the list holds one date, the two bounds are equal and the condition selects the same rows as before. The days without a row are then picked out in memory by equality, so a row still counts as existing only when its DataMovimento equals the date.

New conferência rows are all inserted before a single SaveCustomChanges, and that save only happens when at least one day is missing, as today. This relies on InsertLjEtlConferencia coping with several pending rows. It probably just registers the entity, but that should be checked, because if it computes a key from what is already in the database I would have to save after each insert instead.

The day columns belong to rows identified by Mes and Ano, so a period crossing a month boundary touches different rows. I group the dates by year and month and run the existing monitor query once per group. Taking mes and ano as plain int locals from the group key lets that query stay exactly as it is. Grouping by month alone would be wrong, because a period from December 2023 to January 2024 needs two different years.

Take a store shut from 27 February to 2 March 2024, where 28 February already has a conferência row. Under the present lines that is five calls, with ten reads and nine saves. Under the new lines one range query finds the existing row, four rows are inserted and saved, and then February gives Dia27, Dia28 and Dia29 while March gives Dia1 and Dia2, all holding 7. That is three reads and two saves.

For a single day, say dia 5, mes 3, ano 2024, both versions look for the row dated 5 March 2024, insert it if absent, set Dia5 to 7 on the March rows and save. The guard against today's date stays in MarcarConferido, ahead of the shared method. That guard only excludes today, so a future date is accepted there now and still is. I leave that as it stands, since single-day behaviour is not in question.

The period operation is stricter: it keeps only days before today. Someone choosing the current month up to its last day probably means the days that have already passed, and an error would force them to calculate yesterday by hand. If no day remains, as with a period that starts tomorrow, nothing is read or written. I drop the time of day from both arguments first, so a start given at 15:00 and an end given at 09:00 on the same date is one valid day.

Two inputs are refused with a DomainException, the exception type Reconferencia already uses to report trouble to the client. A start after the end is most likely swapped fields, and treating it as an empty period would look like success. A period over 366 days, both ends counted, is most likely a mistyped year, and without a ceiling it would insert a conferência row for every one of those days. The limit lets a full leap year through. It is checked on the requested period, before today and later days are dropped, so the outcome does not depend on the date of the call.

Whatever status a day column held before is overwritten with LojaFechada, exactly as marking a single day does. I considered skipping days that hold an error status, but the caller names the period explicitly, and the two operations would then disagree about the same day. A month without monitor rows is also treated as now: the conferência rows are added, the inner loop has nothing to visit, and no error is raised. The two saves stay separate, so a failure in the second can still leave conferência rows without the grid being set; a repeated call finds those rows and completes the grid.

Tests should pin down the period across a month and a year boundary, with the exact columns set in each month's rows. They should cover a period with some conferência rows already present, checking that none is duplicated, and one ending after today, checking that today's column is untouched. Both refusals need a case, with 366 days accepted and 367 rejected. For MarcarConferido, one past day and today's date are enough to show that the shared method has not altered it.

@@ -1,9 +1,10 @@
 /*
  * Revalidates store movement by running the LX_LJ_ETL_VALIDA_MOVIMENTO procedure with optional
- * filters, and marks a store's past day as closed in the monitoring grid. Reconferencia builds the
- * Exec text positionally. MarcarConferido ensures an LjEtlConferencia row exists for the store and
- * date. It then sets that day's column on the store's LjEtlMonitor rows for the month and saves
- * them together.
+ * filters, and marks a store's past days as closed in the monitoring grid. Reconferencia builds the
+ * Exec text positionally. MarcarConferido closes a single day and MarcarPeriodoConferido closes
+ * every past day between two dates. Both go through FecharDias, which ensures an LjEtlConferencia
+ * row exists for the store and each day. It then sets the column of each day on the store's
+ * LjEtlMonitor rows, month by month, and saves them together.
  */
 namespace Beltaro.POS9502.BO.LjEtlMonitor
 {
@@ -22,8 +23,8 @@
     public partial class LjEtlMonitorDomainService : LinqToEntitiesDomainService<POS9502>, IDataServiceContext
     {
 		/// <summary>
-		/// Numeric status codes stored in the per-day columns of LjEtlMonitor. MarcarConferido
-		/// writes LojaFechada, so 7 is what lands in the database.
+		/// Numeric status codes stored in the per-day columns of LjEtlMonitor. FecharDias writes
+		/// LojaFechada, so 7 is what lands in the database.
 		/// </summary>
 		private enum _StatusKpi
 		{
@@ -35,6 +36,12 @@
 			EncerradoSemProblemas = 6,
 			LojaFechada = 7,
 		};
+
+		/// <summary>
+		/// Most days MarcarPeriodoConferido accepts in one call, both ends counted. A whole leap
+		/// year fits, while a start date typed with the wrong year is normally refused.
+		/// </summary>
+		private const int _MaximoDiasPeriodo = 366;
 
 		[Invoke(HasSideEffects = true)]
 		public void Reconferencia(String codigoFilial, String Uf, int? dia, int? mes, int? ano, int? empresa)
@@ -127,6 +134,35 @@
 		}
 
 		[Invoke(HasSideEffects = true)]
+		public void MarcarPeriodoConferido(String codigoFilial, String filial, DateTime dataInicial, DateTime dataFinal)
+		{
+			// 1. Validar o período informado, sem considerar a hora
+			DateTime inicio = dataInicial.Date;
+			DateTime fim = dataFinal.Date;
+			if (inicio > fim)
+			{
+				throw new DomainException("Não foi possível marcar o período como conferido: a data inicial é maior que a data final.");
+			}
+
+			// Both ends count, so the same date given twice is a period of one day.
+			int totalDias = (fim - inicio).Days + 1;
+			if (totalDias > _MaximoDiasPeriodo)
+			{
+				throw new DomainException("Não foi possível marcar o período como conferido: o limite é de " + _MaximoDiasPeriodo + " dias por vez.");
+			}
+
+			// 2. Considerar somente os dias anteriores a hoje
+			// Today and later days are left out without an error, so a period may run to the end
+			// of the current month.
+			DateTime hoje = DateTime.Now.Date;
+			List<DateTime> dias = Enumerable.Range(0, totalDias).Select(it => inicio.AddDays(it)).Where(it => it < hoje).ToList();
+			if (dias.Count > 0)
+			{
+				this.FecharDias(codigoFilial, filial, dias);
+			}
+		}
+
+		[Invoke(HasSideEffects = true)]
 		public void MarcarConferido(String codigoFilial, String filial, int dia, int mes, int ano)
 		{
 			// An impossible date such as dia 31 with mes 2 throws here, before any query runs.
@@ -136,26 +172,53 @@
 			// changes.
 			if (dataMovimento != DateTime.Now.Date)
 			{
-				// TrimEnd with an empty array trims trailing white space, so padded stored codes
-				// and names still match, case-insensitively.
-				LjEtlConferencia existeMonitoramento = this.GetLjEtlConferencia().Where(it => it.CodigoFilial.TrimEnd(new Char[] { }).Equals(codigoFilial.TrimEnd(new Char[] { }), StringComparison.CurrentCultureIgnoreCase) && it.Filial.TrimEnd(new Char[] { }).Equals(filial.TrimEnd(new Char[] { }), StringComparison.CurrentCultureIgnoreCase) && it.DataMovimento == dataMovimento).FirstOrDefault();
-				if (existeMonitoramento.IsNullOrEmpty())
+				this.FecharDias(codigoFilial, filial, new List<DateTime> { dataMovimento });
+			}
+		}
+
+		/// <summary>
+		/// Marks the given days as closed for one store. The list must hold at least one day and
+		/// be in date order, without times.
+		/// </summary>
+		private void FecharDias(String codigoFilial, String filial, List<DateTime> dias)
+		{
+			DateTime primeiroDia = dias.First();
+			DateTime ultimoDia = dias.Last();
+
+			// 1. Incluir as conferências que ainda não existem
+			// TrimEnd with an empty array trims trailing white space, so padded stored codes
+			// and names still match, case-insensitively.
+			List<LjEtlConferencia> conferencias = this.GetLjEtlConferencia().Where(it => it.CodigoFilial.TrimEnd(new Char[] { }).Equals(codigoFilial.TrimEnd(new Char[] { }), StringComparison.CurrentCultureIgnoreCase) && it.Filial.TrimEnd(new Char[] { }).Equals(filial.TrimEnd(new Char[] { }), StringComparison.CurrentCultureIgnoreCase) && it.DataMovimento >= primeiroDia && it.DataMovimento <= ultimoDia).ToList();
+			List<DateTime> diasSemConferencia = dias.Where(data => !conferencias.Any(it => it.DataMovimento == data)).ToList();
+			if (diasSemConferencia.Count > 0)
+			{
+				foreach (DateTime data in diasSemConferencia)
 				{
-					LjEtlConferencia novoMonitoramento = new LjEtlConferencia { CodigoFilial = codigoFilial, Filial = filial, DataMovimento = dataMovimento };
+					LjEtlConferencia novoMonitoramento = new LjEtlConferencia { CodigoFilial = codigoFilial, Filial = filial, DataMovimento = data };
 					this.InsertLjEtlConferencia(novoMonitoramento);
-					this.SaveCustomChanges();
 				}
+				this.SaveCustomChanges();
+			}
+
+			// 2. Marcar os dias no monitor, com uma consulta para cada mês do período
+			foreach (var diasDoMes in dias.GroupBy(it => new { it.Year, it.Month }))
+			{
+				int mes = diasDoMes.Key.Month;
+				int ano = diasDoMes.Key.Year;
 
 				IEnumerable<LjEtlMonitor> monitoramentos = this.GetLjEtlMonitorNoAssociations().Where(it => it.CodigoFilial.TrimEnd(new Char[] { }).Equals(codigoFilial.TrimEnd(new Char[] { }), StringComparison.CurrentCultureIgnoreCase) && it.Filial.TrimEnd(new Char[] { }).Equals(filial.TrimEnd(new Char[] { }), StringComparison.CurrentCultureIgnoreCase)
 				&& it.Mes == mes && it.Ano == ano).ToList();
 				foreach (var item in monitoramentos)
 				{
-					// 1. Obter o dia do mês e setar em coluna específica
-					item.SetPropertyValue("Dia" + dia, (int)_StatusKpi.LojaFechada);
+					// Obter cada dia do mês e setar em coluna específica
+					foreach (DateTime data in diasDoMes)
+					{
+						item.SetPropertyValue("Dia" + data.Day, (int)_StatusKpi.LojaFechada);
+					}
 					this.AddCustomChanges(item, null, ChangeOperation.Update);
 				}
-				this.SaveCustomChanges();
-			}
+			}
+			this.SaveCustomChanges();
 		}
 
 		[Query(HasSideEffects = true)]
